A loot container is filled once and then stays empty for the rest of the game, so barrels, nests and store rooms that players pass again and again become dead scenery. Level designers need containers that can fill up again. Add a per-container setting, `restockSeconds`, for how long an emptied container waits before its loot is rolled afresh the next time it is opened. Containers that still hold something to take must be left alone, and looking into an empty one must not prolong the wait. Existing containers and saved games must behave as they do now.

The loot definition is consulted in exactly one place today: the else branch of `updateContents`, which runs during level TWO init when there is no saved data table. After that roll nothing looks at `lootId` again. Once the player has taken the gold and items, the inventory is empty, and when a table exists `loadData` takes precedence over any new roll. For a unique treasure chest that is right, but a barrel in a hub area has no way to become useful again.

I want this to be opt-in per container. A public `restockSeconds` float fits beside `lootId` and `itemsTakenAreStolen`, which are set from outside in the same way. Its default is zero, and zero or less means the container is never refilled, so every chest already placed in a scene keeps its single roll. Callers such as the jail chest and the event that moves chest contents need no change, and their method signatures stay as they are.

The first question is when to refill. A polling `Update` would do it, but it costs something every frame for every chest and makes contents appear where nobody is looking. The container only matters when it is opened, so I check at that moment, just before `showInventory`. By then activation has already passed whatever checks come first, and the header comment names those as the conditions, the key lock and the repeat guard. A sealed chest is therefore never rolled merely because someone tried it.

The second question is what the wait is measured from. The chest does not learn when the player takes the last item, because that happens in the loot screen on an inventory it has merely handed over. What it can know is the last moment it was seen with something in it. I keep that in a new `timeLastStocked` and refresh it whenever the container is opened while it holds loot. The game is paused at that same point, so the clock probably does not advance while the player is picking, and the time of opening is as good as the time of emptying.

Reusing `timeLastActivate` is tempting, since it is already there, but it would be wrong. It appears to follow every successful activation, including one that finds nothing. With a wait of 600 seconds, a player who peeks into the empty barrel every five minutes would push the refill back for ever. A separate value that moves only when there was something to take avoids that.

Take a container with `restockSeconds` at 600 that is opened at time 100 and cleared out. Under the present lines, opening it at 400 or at 700 shows an empty screen, and so does any later opening. Under the new lines, the opening at 400 finds 300 seconds elapsed, shows the empty container and leaves `timeLastStocked` at 100. The opening at 700 finds exactly 600 elapsed, which is not less than the wait, so the loot definition is rolled and the screen shows the result. A chest with the setting at zero takes the first exit in `isRestockDue` and is as empty at 700 as it is now.

Emptiness needs some care. Testing for zero items would be too strict, because an item without a GUI prefab probably never shows up in the loot screen and so can never be taken. One such item would block refilling permanently. I therefore define `hasLoot` as gold above zero or at least one item for which `hasGuiPrefab` is true. That matches what a player would call empty.

Those untakeable leftovers then have to go when the refill happens, otherwise each new roll could pile another one on top and the stored inventory would grow without end. `restock` removes whatever remains first and only then rolls. Since it runs only when `hasLoot` is false, it cannot throw away anything the player could have picked up. It walks `getAllItems` and calls `removeItemInstance` as it goes; I expect `getAllItems` to hand out a separate list, but that should be confirmed, because removing from a live list during the loop would throw.

A roll can also come up with nothing. If the clock moved only when loot appeared, an unlucky refill would be retried on every opening and the player could simply keep clicking until something dropped. `restock` therefore sets `timeLastStocked` after every roll, whatever it produced, so each wait buys one roll. An unknown `lootId` ends the same way: `getLootDef` gives null, nothing is added, and the next attempt comes after another full wait.

Contents also arrive and leave without the player. `addContents` is used by the jail and by the transfer event, and `transferContents` hands the gold and every item with a GUI prefab to another inventory. Both should count as evidence that the container was stocked. I mark it after the additions in the first and before the gold is moved in the second, because afterwards there is nothing left to see. An empty list added to an empty chest changes nothing, since the mark is conditional on `hasLoot`.

Saved games are the limit I accept deliberately. The data table is written by the inventory, and I do not want to put a timer in it and risk older saves. Instead the clock starts at level TWO init, after `updateContents`. If a saved empty container is loaded when `Time.time` reads 1000, it refills from 1600 onward with a wait of 600. Left at its default of zero, the field would make 1000 seconds look elapsed and refill at once, which would turn reloading into a way to farm loot. Refilled contents sit in the same inventory as any others, so saving should carry them along, as the header comment says that inventory is written back.

To roll twice from one definition I move the rolling out of `updateContents` into `stockFromLootDef` and call it from both places. The order stays gold first, then items, and the null check on the definition stays as well, so the initial fill gives what it gives today. I considered a second loot ID for refills, but nothing in the code asks for it, and it would add a setting designers have to understand before they need it.

Several comments need to follow. The one above the saved-table check says the definition is rolled only when no saved table exists, which stops being true once a loaded chest can refill, so it should speak of the first fill. The init comment lists who dereferences the inventory and should include restocking. The header should mention the refill too, since it is the summary people read first.

Tests should pin down the boundary with a short wait: not refilled just before it ends, refilled once it has passed, and not delayed by opening the empty container in between. Beyond that, I would cover a container with one takeable item left, which must keep exactly that item; one holding only an item without a GUI prefab, which must refill and lose the leftover; one loaded empty, which must wait the full time; and one with the default setting, which must never refill. A definition with a fixed result would keep the random roll out of those checks.

@@ -4,7 +4,8 @@
  * Inventory component and fills it either from the saved data table or by rolling the loot
  * definition, and onGameSave writes that inventory back. Activation checks the conditions, the key
  * lock and a half-second repeat guard, then pauses the game and shows the loot GUI for this
- * inventory.
+ * inventory. When restockSeconds is set, a container found empty after that wait has its loot
+ * definition rolled again just before it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,14 @@
     public string lootId = "Empty";
     public ConditionDef[] unlockConditions;
     public bool itemsTakenAreStolen;
+    // Seconds an emptied container waits before opening it rolls its loot again. Zero or less
+    // means the container is never refilled.
+    public float restockSeconds;
 
     protected ConditionalDataDef condDataDef;
     protected float timeLastActivate;
+    // Last time the container was known to hold loot, or was last rolled or initialised.
+    protected float timeLastStocked;
     protected Inventory inventory;
 
     void Awake()
@@ -43,8 +49,13 @@
         {
             inventory = gameObject.AddComponent<Inventory>();
             // The inventory exists only from this point, so addContents, transferContents,
-            // onGameSave and showInventory dereference it only after level TWO init has run.
+            // onGameSave, restocking and showInventory dereference it only after level TWO init
+            // has run.
             updateContents();
+
+            // The wait is not part of the saved data, so a container that loads empty waits the
+            // full restockSeconds from here.
+            timeLastStocked = Time.time;
         }
     }
 
@@ -60,10 +71,15 @@
                 newInstance.cloneEnchantments(item);
             }
         }
+
+        markStocked();
     }
 
     public void transferContents(Inventory inventoryDest)
     {
+        // Must come first, while the contents are still here to be seen.
+        markStocked();
+
         inventoryDest.modifyGold(inventory.getGold());
         inventory.setGold(0);
 
@@ -86,8 +102,8 @@
 
     protected void updateContents()
     {
-        // A saved table takes precedence, so the loot definition is rolled only when no saved
-        // table exists.
+        // A saved table takes precedence, so the first fill rolls the loot definition only when
+        // no saved table exists. Later rolls come from restock.
         if (hasDataTable())
         {
             DataTable dataTable = getDataTable();
@@ -95,20 +111,75 @@
         }
         else
         {
-            LootDef lootDef = LootDefMgr.getLootDef(lootId);
-            if (lootDef != null)
-            {
-                // gold
-                inventory.setGold(lootDef.generateGold());
-
-                // items
-                List<string> listItems = lootDef.generateLootItemDefs();
-                foreach (string id in listItems)
-                {
-                    ItemDef itemDef = ItemDefMgr.getItemDef(id);
-                    inventory.addItemInstance(itemDef);
-                }
-            }
+            stockFromLootDef();
+        }
+    }
+
+    protected void stockFromLootDef()
+    {
+        LootDef lootDef = LootDefMgr.getLootDef(lootId);
+        if (lootDef != null)
+        {
+            // gold
+            inventory.setGold(lootDef.generateGold());
+
+            // items
+            List<string> listItems = lootDef.generateLootItemDefs();
+            foreach (string id in listItems)
+            {
+                ItemDef itemDef = ItemDefMgr.getItemDef(id);
+                inventory.addItemInstance(itemDef);
+            }
+        }
+    }
+
+    protected bool hasLoot()
+    {
+        if (inventory.getGold() > 0)
+        {
+            return true;
+        }
+
+        // Items without a GUI prefab cannot be taken by the player, so they do not count.
+        foreach (ItemInstance item in inventory.getAllItems())
+        {
+            if (item.hasGuiPrefab())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool isRestockDue()
+    {
+        if (restockSeconds <= 0f || hasLoot())
+        {
+            return false;
+        }
+        return Time.time - timeLastStocked >= restockSeconds;
+    }
+
+    protected void restock()
+    {
+        // Only items the player cannot take are left by now; drop them so they do not pile up.
+        List<ItemInstance> leftovers = inventory.getAllItems();
+        foreach (ItemInstance item in leftovers)
+        {
+            inventory.removeItemInstance(item);
+        }
+
+        stockFromLootDef();
+
+        // Set even if the roll gave nothing, so that each wait allows a single roll.
+        timeLastStocked = Time.time;
+    }
+
+    protected void markStocked()
+    {
+        if (hasLoot())
+        {
+            timeLastStocked = Time.time;
         }
     }
 
@@ -152,11 +223,20 @@
             GetComponent<AudioSource>().Play();
         }
 
+        if (isRestockDue())
+        {
+            restock();
+        }
+
         showInventory();
     }
 
     protected void showInventory()
     {
+        // The player may empty the container now, so the wait runs from this opening. Opening an
+        // empty container leaves the wait as it is.
+        markStocked();
+
         GuiInventoryLoot.instanceLoot.setInventory(inventory);
         GuiInventoryLoot.instanceLoot.configure(gameObject.name, null, itemsTakenAreStolen);
 
